A negative itemsupdatedays or flatitemsupdatedays is accepted as it stands, although a refresh interval below zero days means nothing and the menu page passes it on. Both counts should read 0 when given a negative number, as when unset; other values must stay unchanged.

Both itemsupdatedays and flatitemsupdatedays are plain auto-properties, so whatever the user record supplies is what readers get back. They hold a number of days between item refreshes, and a negative number has no sensible meaning there. The menu page replaces only an exact 0 with 1 before using itemsupdatedays, so a negative count slips past that check. The resulting interval probably makes the item list look overdue all the time.

I normalise in the setters, because every reader of the object then sees the same value. Correcting the menu page alone would leave flatitemsupdatedays and any other reader exposed. Throwing on a negative value is worse, since one bad setting could then stop the whole user record from loading. I choose 0 rather than 1 because 0 is already what an unset count reads, and the menu page already knows how to treat it. Each property needs its own private backing field. The conditional is short enough to write in both setters, which keeps the class a record with no methods.

With itemsupdatedays set to -3, the property returns -3 today and the menu page works with -3 days. With the new setter it returns 0 and the menu page uses 1. A value of 7 returns 7 both before and after, and 0 remains 0. The same values give the same property results for flatitemsupdatedays. The names, types and public accessors stay as they are, so object initialisers and row loading by property should keep working. The header comment says that every property is an auto-property, so it has to name these two exceptions.

A test should set -3, 0 and 7 on each property and expect 0, 0 and 7, and should also check that a new Userid reads 0 for both. One thing still has to be checked: whether any stored setup uses a negative count on purpose, for example to mean "never refresh", because that meaning would be lost.

@@ -1,7 +1,8 @@
 /*
  * Userid is a flat settings record with no methods: identity and posting period fields, warehouse
  * and territory values, a large set of feature flags, mail, printer and quote settings, and
- * odometer options. Every property is an auto-property, so an unset bool reads false, an int or
+ * odometer options. Every property is an auto-property except itemsupdatedays and
+ * flatitemsupdatedays, which store a negative count as 0. An unset bool reads false, an int or
  * decimal 0 and a string null, and nothing here checks that related fields agree with each other.
  */
 namespace ALNOVIA.RFS.Mobile.Services.Common.DomainModel
@@ -42,7 +43,15 @@
         /// does not compute one from the other.
         /// </summary>
         public string itemsupdatedon { get; set; }
-        public int itemsupdatedays { get; set; }
+        private int _itemsupdatedays;
+        /// <summary>
+        /// A negative count is stored as 0, the same value an unset count reads.
+        /// </summary>
+        public int itemsupdatedays
+        {
+            get { return _itemsupdatedays; }
+            set { _itemsupdatedays = value < 0 ? 0 : value; }
+        }
         public string flatitemsupdateon { get; set; }
         public bool createso { get; set; }
         public bool createporequest { get; set; }
@@ -71,7 +80,12 @@
         public bool systemlost { get; set; }
         public bool downloadimages { get; set; }
         public bool createcustomer { get; set; }
-        public int flatitemsupdatedays { get; set; }
+        private int _flatitemsupdatedays;
+        public int flatitemsupdatedays
+        {
+            get { return _flatitemsupdatedays; }
+            set { _flatitemsupdatedays = value < 0 ? 0 : value; }
+        }
         public bool showstartstoptime { get; set; }
         public bool scheduleopencalls { get; set; }
 
